The shared test base only exposes the saved user settings file as raw text, so tests check it with substring searches that depend on the writer's column alignment. Such a check also passes on a longer value that begins with the expected one, on a commented-out line, or on a setting written twice. Writing a user file means hand-typing its lines. Tests should be able to write the user file as setting ids and values, and check what was saved per setting. Unknown ids, missing files and duplicate settings should fail with a clear message.

The base class starts the program against a known install folder and restores the user's registry value and settings-user.ini afterwards. For the user file it offers two primitives. WriteUserFile takes the whole text, or null to delete the file. UserFileText returns File.ReadAllText of that file. Open takes the same text and passes it to WriteUserFile before Init. Everything a test knows about the saved file therefore comes as one string.

Tests build on that directly. One writes "Sound.MasterVolume = 0.3\n" by hand. Another asserts that UserFileText contains "Interface.DisplaySubtitles  = true", with two spaces before the equals sign. That double space is not meaningful to the test. It is how the writer happens to align the column, so the check breaks as soon as the alignment changes, for example when a longer id is added to the same group.

A substring check is also too loose. Contains("Sound.MasterVolume = 0.3") still passes when the file says "Sound.MasterVolume = 0.35". It passes when the line sits behind a comment marker. It passes when the setting is written twice with different values. Each of these is a writer bug the test should catch, and none is caught today.

What I want is a view of the file as the program reads it: a map from id to value. Spacing stops mattering there, and each of those bugs becomes a failure. The natural place is the base class next to WriteUserFile and UserFileText, because every test class derives from it.

The core is a parser, ParseUserFile, that takes the text and returns a Dictionary<string, string>. It splits on '\n' and trims each line, which also handles '\r'. It skips blank lines and lines starting with ';', '#' or '['. For any other line, it requires an '=' after at least one character and fails with "Not a setting line" otherwise. The id is the trimmed text before the first '=' and the value is the trimmed text after it. Using the first '=' lets a value contain an equals sign.

Failing on unrecognised lines is deliberate, since silently skipping a broken line would hide the kind of bug I want caught. It does assume the writer only emits those line kinds, which is probably so for an ini file but still has to be checked against the writer. A repeated id fails with "Setting given twice" rather than letting the last one win.

Taking the text as a parameter, rather than reading the file inside the parser, lets the same parser check text a test builds itself. The wrapper UserFileValues adds one thing: it asserts the file exists, naming the path. Without that, a missing file gives a bare FileNotFoundException from ReadAllText.

I leave UserFileText as it is. Existing tests rely on it returning raw text, and adding an existence check there would change its failure for every current caller. The existence check lives only in the new reader.

On top of the reader sits AssertUserValue(p_Id, p_Value). It first asserts that Find(p_Id) is not null, so a typo in an id fails as "No such setting" instead of passing as a value that is simply absent. It then compares the saved value with Assert.Equal. If p_Value is null, the check means the file must leave that setting out, which covers tests where a setting falls back to its default and should not be written.

AssertUserValues takes pairs of id and value and checks each in turn. That reads the file once per pair. These files are small, and keeping each comparison a separate Assert.Equal gives a precise message.

For writing, a string array of alternating ids and values fits the existing style better than a new type. UserFileOf("Sound.MasterVolume", "0.3") produces "Sound.MasterVolume = 0.3\n", exactly the text a test writes by hand today. An odd number of arguments fails. OpenWith then calls Open with that text and afterwards checks every given id with Find. The check comes after Open because Program.SettingCategories is probably only filled by Init.

I do not add an Open overload taking a string array. Open(null), which tests use, would become ambiguous between string and string[] and stop compiling. A separate name avoids that. Note that OpenWith() with no pairs writes an empty file, while Open(null) deletes it. I say so only where it matters: the Open summary now states that null means no file.

Two examples. First, the written file "Sound.MasterVolume = 0.3\n". Today only a substring search over the raw text can check it. With the parser it becomes one entry, "Sound.MasterVolume" mapped to "0.3". If the program rewrote it as "Sound.MasterVolume = 0.35", the old Contains check would still pass, but AssertUserValue("Sound.MasterVolume", "0.3") fails with expected "0.3", actual "0.35".

Second, a saved line "Interface.DisplaySubtitles  = true". It satisfies today's Contains only while the two-space alignment holds. The parser yields "true" for id "Interface.DisplaySubtitles" whatever the padding, so AssertUserValue("Interface.DisplaySubtitles", "true") survives a layout change and still fails on a wrong value or a commented-out line.

The remaining places are comments. The class summary now says the base reads and writes the user file as ids and values. The m_UserFile field gets a note pointing to the two ways of reading it back. Nothing that existing tests call changes: Open, WriteUserFile, UserFileText, Find, Get, ValueControl and MessageBoxes keep their signatures and behaviour, so their current assertions get what they get today. A test of these helpers should pin down three things: parsing ignores padding and comments, a duplicate id fails, and AssertUserValue with null passes exactly when the id is absent.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Starts the program as Program.Main does, against the stand-ins: the registry value points at
     /// stubs/install and the display stand-in lists a few modes. Puts the user's own registry
-    /// value and settings-user.ini back after each test.
+    /// value and settings-user.ini back after each test. Also writes and reads the user's file as
+    /// setting ids and values, so that checks do not rest on how the program spaces its lines.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         protected static readonly string m_Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         // The key that Program.Init reads, taken from its source.
         protected static readonly string m_Key = Regex.Match(File.ReadAllText(Path.Combine(m_Root, "src/Program.cs")), "\"(HKEY_CURRENT_USER[^\"]*)\"").Groups[1].Value.Replace("\\\\", "\\");
+        // settings-user.ini as Program names it; read it back as text with UserFileText or by id with UserFileValues.
         protected static readonly string m_UserFile;
 
         readonly object m_OldFolder = Registry.GetValue(m_Key, "target_folder", null);
@@ -73,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// The text of a user's file that sets the given settings, given as pairs of id and value,
+        /// e.g. UserFileOf("Sound.MasterVolume", "0.3").
+        /// </summary>
+        protected static string UserFileOf(params string[] p_IdsAndValues)
+        {
+            Assert.True(p_IdsAndValues.Length % 2 == 0, "Ids and values must come in pairs.");
+            string l_Text = "";
+            for (int l_Index = 0; l_Index < p_IdsAndValues.Length; l_Index += 2)
+                l_Text += p_IdsAndValues[l_Index] + " = " + p_IdsAndValues[l_Index + 1] + "\n";
+            return l_Text;
+        }
+
+        /// <summary>
+        /// The settings of a user's file by id. Blank lines, comments (; or #) and section lines are
+        /// left out; spaces around ids and values do not count. Any other line without "=" fails,
+        /// and so does a setting given twice.
+        /// </summary>
+        protected static Dictionary<string, string> ParseUserFile(string p_Text)
+        {
+            Dictionary<string, string> l_Values = new Dictionary<string, string>();
+            foreach (string l_RawLine in p_Text.Split('\n'))
+            {
+                string l_Line = l_RawLine.Trim();
+                if (l_Line.Length == 0 || l_Line[0] == ';' || l_Line[0] == '#' || l_Line[0] == '[')
+                    continue;
+                int l_Equals = l_Line.IndexOf('=');
+                Assert.True(l_Equals > 0, "Not a setting line: " + l_Line);
+                string l_Id = l_Line.Substring(0, l_Equals).Trim();
+                Assert.False(l_Values.ContainsKey(l_Id), "Setting given twice: " + l_Id);
+                l_Values[l_Id] = l_Line.Substring(l_Equals + 1).Trim();
+            }
+            return l_Values;
+        }
+
         /// <summary>Clears what an earlier Init left, as in a fresh process; Init takes it as the registry's fallback.</summary>
         protected static void Reset()
         {
@@ -85,7 +122,7 @@
             return (Program.ErrorCode)typeof(Program).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        /// <summary>Writes the user's file, then opens the window as Program.Run does, without its message loop.</summary>
+        /// <summary>Writes the user's file (none if p_UserFile is null), then opens the window as Program.Run does, without its message loop.</summary>
         protected static MainForm Open(string p_UserFile)
         {
             WriteUserFile(p_UserFile);
@@ -96,6 +133,18 @@
             return MainForm.Current;
         }
 
+        /// <summary>
+        /// Opens the window as Open does, with a user's file that sets the given settings, given as
+        /// pairs of id and value; fails if any id names no setting of the program.
+        /// </summary>
+        protected static MainForm OpenWith(params string[] p_IdsAndValues)
+        {
+            MainForm l_Form = Open(UserFileOf(p_IdsAndValues));
+            for (int l_Index = 0; l_Index < p_IdsAndValues.Length; l_Index += 2)
+                Assert.True(Find(p_IdsAndValues[l_Index]) != null, "No such setting: " + p_IdsAndValues[l_Index]);
+            return l_Form;
+        }
+
         /// <summary>A private field of the window, e.g. "buttonApply".</summary>
         protected static T Get<T>(string p_Name)
         {
@@ -121,6 +170,31 @@
         protected static string UserFileText()
         {
             return File.ReadAllText(m_UserFile);
+        }
+
+        /// <summary>The settings that the user's file holds now, by id; fails if there is no such file.</summary>
+        protected static Dictionary<string, string> UserFileValues()
+        {
+            Assert.True(File.Exists(m_UserFile), "The user's file was not written: " + m_UserFile);
+            return ParseUserFile(UserFileText());
+        }
+
+        /// <summary>Checks that the user's file sets p_Id to p_Value, or leaves it out if p_Value is null.</summary>
+        protected static void AssertUserValue(string p_Id, string p_Value)
+        {
+            Assert.True(Find(p_Id) != null, "No such setting: " + p_Id);
+            string l_Saved;
+            if (!UserFileValues().TryGetValue(p_Id, out l_Saved))
+                l_Saved = null;
+            Assert.Equal(p_Value, l_Saved);
+        }
+
+        /// <summary>Checks several settings of the user's file at once, given as pairs of id and value.</summary>
+        protected static void AssertUserValues(params string[] p_IdsAndValues)
+        {
+            Assert.True(p_IdsAndValues.Length % 2 == 0, "Ids and values must come in pairs.");
+            for (int l_Index = 0; l_Index < p_IdsAndValues.Length; l_Index += 2)
+                AssertUserValue(p_IdsAndValues[l_Index], p_IdsAndValues[l_Index + 1]);
         }
 
         /// <summary>
